The seat-wise and branch-wise inquiry reports take exactly the same twelve filters and are meant to be viewed together. Today a caller has to repeat the full argument list twice and then keep the two unnamed tables apart by hand. I want one call that runs both reports for one set of filters and returns them together, each table under a clear, stable name.

GetSeatWiseInquiryReport and GetBranchWiseInquiryReport share the same signature and bind the same twelve values under the same names. The only difference is the procedure they run, USP_SeatWise_Inquiry_Report or USP_BranchwiseInquiryReport. The doc comment on the branch-wise method already states the intent: both reports can be fed one set of filter values. Nothing in the class actually does that, though. A screen that shows both has to build the argument list twice, which invites a transposed branch ID or date on one side. It also gets back two DataTables whose TableName is probably whatever GetDataTable leaves, likely empty. So nothing tells the caller which table is which once they are passed around together.

I will add a public method with the same twelve parameters in the same order. It calls the two existing methods and returns a DataSet holding both tables, named "SeatWiseInquiry" and "BranchWiseInquiry", in that order. It reuses the existing methods rather than running both procedures on one shared connection. That keeps each report's connection handling, error logging and empty-table fallback exactly as they are. It also matches the class's own rule that each call gets and releases its own connection. Sharing a connection would mean a second copy of the try/catch/finally pattern and a different failure story, which is more than this feature needs. The existing methods stay untouched, so current callers see no change.

The main edge case is table ownership. A DataTable can belong to only one DataSet, and adding one that already has a parent throws. The empty fallback table is a fresh DataTable with no parent. GetDataTable might fill through a DataSet internally, though, and I have not checked that. So the new method copies a table whose DataSet is not null before it renames and adds it. Naming both tables explicitly also avoids a clash: without names, both would arrive with the same empty or default name. Failures stay independent. If the branch-wise procedure throws, that error is logged by its own method and its table is simply empty, while the seat-wise table keeps its rows. I also update the branch-wise doc comment so it points at the combined call instead of only hinting at it.

Take a call where the connection opens and both procedures succeed. Say seat-wise returns 40 rows and branch-wise returns 6. Today the caller makes two twelve-argument calls and gets two separate tables. With the new method, the caller gets one DataSet whose Tables.Count is 2, with Tables["SeatWiseInquiry"] holding 40 rows and Tables["BranchWiseInquiry"] holding 6. If GetConnection hands back a connection that is not open, both existing methods return their empty tables. The DataSet then still has two named tables, each with zero rows and zero columns, so callers can index by name without checking for a missing table.

A test should pin down several things. The DataSet always contains exactly two tables, under those names and in that order, including when one or both reports fail. A table that already belongs to a DataSet is added without throwing. The twelve arguments reach both procedures unchanged.

@@ -196,8 +196,8 @@
         /// <summary>
         /// Takes exactly the same twelve arguments as GetSeatWiseInquiryReport and binds them under
         /// the same names. The only difference is that it runs USP_BranchwiseInquiryReport, so both
-        /// reports can be fed one set of filter values. The error and empty-result handling is
-        /// identical.
+        /// reports can be fed one set of filter values; GetInquiryReports runs both in one call.
+        /// The error and empty-result handling is identical.
         /// </summary>
         public static DataTable GetBranchWiseInquiryReport(int paraBM_BranchID, int paraBUM_BranchUserID, string paraJM_JouneryStartDate, int paraCM_CompanyID, int paraCM_CompanyID_BookedBY, int paraJM_JourneyFrom, int paraJM_JourneyTo, int paraRM_RouteID, int paraRT_Time, int paraBAM_ArrangementID, int paraCM_CityID, int PSI_IsSameDay)
         {
@@ -245,6 +245,33 @@
                 GC.Collect();
             }
             return _Table;
+        }
+
+        /// <summary>
+        /// Runs GetSeatWiseInquiryReport and GetBranchWiseInquiryReport with one set of filter
+        /// values and returns both results in one DataSet: the seat-wise table named
+        /// "SeatWiseInquiry" first and the branch-wise table named "BranchWiseInquiry" second.
+        /// Each report gets and releases its own connection, so a failure in one leaves only its
+        /// own table empty.
+        /// </summary>
+        public static DataSet GetInquiryReports(int paraBM_BranchID, int paraBUM_BranchUserID, string paraJM_JouneryStartDate, int paraCM_CompanyID, int paraCM_CompanyID_BookedBY, int paraJM_JourneyFrom, int paraJM_JourneyTo, int paraRM_RouteID, int paraRT_Time, int paraBAM_ArrangementID, int paraCM_CityID, int PSI_IsSameDay)
+        {
+            DataSet _DataSet = new DataSet("InquiryReports");
+
+            DataTable _SeatWise = GetSeatWiseInquiryReport(paraBM_BranchID, paraBUM_BranchUserID, paraJM_JouneryStartDate, paraCM_CompanyID, paraCM_CompanyID_BookedBY, paraJM_JourneyFrom, paraJM_JourneyTo, paraRM_RouteID, paraRT_Time, paraBAM_ArrangementID, paraCM_CityID, PSI_IsSameDay);
+            // A table can belong to only one DataSet, so one that already has a parent is copied.
+            if (_SeatWise.DataSet != null)
+                _SeatWise = _SeatWise.Copy();
+            _SeatWise.TableName = "SeatWiseInquiry";
+            _DataSet.Tables.Add(_SeatWise);
+
+            DataTable _BranchWise = GetBranchWiseInquiryReport(paraBM_BranchID, paraBUM_BranchUserID, paraJM_JouneryStartDate, paraCM_CompanyID, paraCM_CompanyID_BookedBY, paraJM_JourneyFrom, paraJM_JourneyTo, paraRM_RouteID, paraRT_Time, paraBAM_ArrangementID, paraCM_CityID, PSI_IsSameDay);
+            if (_BranchWise.DataSet != null)
+                _BranchWise = _BranchWise.Copy();
+            _BranchWise.TableName = "BranchWiseInquiry";
+            _DataSet.Tables.Add(_BranchWise);
+
+            return _DataSet;
         }
 
         #endregion
